When the H7300 SenyoTanpyo layout is rescaled, a layout item with a bad position or size is very hard to track down. A Left or Width that is not a number is silently left at its designed value, so the item prints out of place with no hint why. A header Top that is not a number stops the report with a parse exception that does not say which item is at fault. Please make both cases leave a diagnostic that identifies the item, the property and the offending value. Layout results and exceptions must stay as they are.

The rescaling multiplies the Left of every header and body item by 0.75, and does the same to the Width of `DenpyoKeiLine`, `NonyusakiKeiLine`, `KikanGokeiLine` and `NonyusakiCodeMei`. Each of these assignments uses `float.TryParse` inside a conditional expression whose other branch returns the original string. That fallback is reasonable, but it is silent. An item with a bad value keeps its full-size position while its neighbours move, and nothing records that this happened.

Header Top has the opposite problem. It goes through `float.Parse` and is divided by 51 before `SetRowValue`, so a bad value throws. The exception comes from the parse call, which knows nothing about `headerItem`, so whoever reads it still has to search the header items by hand. In both cases the name, the property and the raw value are available at the point of failure and are simply not reported.

The scaling expression appears four times with only the item and property differing. Adding a warning to each copy would mean four near-identical branches, and a later copy could easily omit it. I prefer to move the expression into one private helper, `ScaleOrKeep`, which takes the area, the item, the property name and the value. It returns the scaled string when the value parses, and otherwise writes a warning and returns the value it was given. The arithmetic and the `ToString()` call stay exactly as they are, so numeric values produce the same strings.

For output I use `System.Diagnostics.Trace`. It is in the standard library and lets the host decide where messages go through its listeners. The program may have its own logger, but I would have to check that before relying on it, and `Trace` needs nothing new from callers. `ReportController` builds this editor from its current condition alone, and that must keep working, so I do not want to pass a logger in. The severities differ on purpose: a kept Left or Width is a warning because the report still goes on, while a bad Top is an error because the parse that follows fails.

Two header values show the Left behaviour. A Left of "400" becomes "300" today and still does, with no message. A Left of "10mm" fails `TryParse` and stays "10mm" today without a trace. With the helper it still stays "10mm", but a warning gives the header area, the item name, the property Left and the text '10mm'. A `NonyusakiCodeMei` Width of "wide" behaves the same way: it is returned unchanged, and the warning names the body area and Width.

For Top, "102" divided by 51 gives 2, which goes to `SetRowValue` both now and afterwards. A Top of "auto" makes `float.Parse` throw a `FormatException` today. I check the value with `TryParse` first, write the error if it fails, and then let the existing `float.Parse` line run and throw as before. I don't want to catch and wrap the exception, because that would change the type that callers receive. Falling back to the original Top would be worse, since it would turn a failure into a wrongly laid out page. Both calls use the current culture and the same default number styles, so the check agrees with the parse.

Null needs a little care. `TryParse` returns false for null, so a null Left is kept as null today, and the helper must return that same null rather than a replacement text. Only the message substitutes "(null)", which lets a reader tell a missing value from an empty one. A null Top still reaches `float.Parse` and still raises its `ArgumentNullException`, now preceded by the error message.

One consequence is noise. If a design deliberately leaves Left blank on some items, each of them produces a warning every time the layout is edited. I accept that, because a blank value really is not scaled and the code has no way to know it was intended. Numeric values produce nothing, so a clean layout stays quiet. `Suryo` gets its fixed 247.5 without its Width being parsed, so it needs no Width diagnostic.

A test should attach a trace listener and run the editor over a small layout. It should pin that "400" gives "300" with no message, that a non-numeric Left or Width is unchanged and yields one warning containing the item name and value, and that a non-numeric Top yields an error message followed by the same exception type as today. The comment beside the Top calculation contrasts it with the `TryParse` used on Left, so I reword it to describe the message that now comes before the exception.

@@ -4,7 +4,11 @@
  * set through AdjustDesignValues.SetRowValue with RowPitch.Pitch1. It follows the SenyoRenzoku
  * editor's steps, but it scales body items without exclusions, shifts none of them, and makes the
  * header 8 rather than 6.
+ * Values that are not numeric are reported through System.Diagnostics.Trace with the item name:
+ * a warning for a Left or Width that is kept unscaled, an error for a header Top that cannot be
+ * parsed.
  */
+using System.Diagnostics;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
 using TORMETO.Controls;
@@ -31,24 +35,22 @@
             //ヘッダ領域
             //見出し
             builder.HeaderItems.ForEach(delegate(OutputItem headerItem) {
-                float val = 0.0f;
-                // A non-numeric Left is kept as is; a numeric one is scaled, e.g. 400 becomes 300.
-                headerItem.Left = float.TryParse(headerItem.Left, out val) ? (val * 0.75f).ToString() : headerItem.Left;
+                // A non-numeric Left is kept as is and traced; a numeric one is scaled,
+                // e.g. 400 becomes 300.
+                headerItem.Left = ScaleOrKeep("header", headerItem, "Left", headerItem.Left);
             });
 
             builder.BodyItems.ForEach(delegate(OutputItem bodyItem) {
-                float val = 0.0f;
-
                 //明細領域
-                bodyItem.Left = float.TryParse(bodyItem.Left, out val) ? (val * 0.75f).ToString() : bodyItem.Left;
+                bodyItem.Left = ScaleOrKeep("body", bodyItem, "Left", bodyItem.Left);
                 // Widths are scaled only for the three rule lines and NonyusakiCodeMei. Suryo gets
                 // a fixed 247.5, and every other item keeps its designed width.
                 if (bodyItem.Name== "DenpyoKeiLine" || bodyItem.Name== "NonyusakiKeiLine" || bodyItem.Name== "KikanGokeiLine") {
-                    bodyItem.Width = float.TryParse(bodyItem.Width, out val) ? (val * 0.75f).ToString() : bodyItem.Width;
+                    bodyItem.Width = ScaleOrKeep("body", bodyItem, "Width", bodyItem.Width);
                 } else if (bodyItem.Name== "Suryo"){ //数量
                     bodyItem.Width = 247.5f.ToString();
                 } else if (bodyItem.Name== "NonyusakiCodeMei") {
-                    bodyItem.Width = float.TryParse(bodyItem.Width, out val) ? (val * 0.75f).ToString() : bodyItem.Width;
+                    bodyItem.Width = ScaleOrKeep("body", bodyItem, "Width", bodyItem.Width);
                 }
             });
 
@@ -65,7 +67,13 @@
             builder.HeaderItems.ForEach(delegate(OutputItem headerItem) {
                 headerItem.Height = AdjustDesignValues.SetRowValue(1.0f, RowPitch.Pitch1).ToString();
                 // Top is divided by 51 before SetRowValue. float.Parse throws if Top is not a
-                // plain number, unlike the TryParse used on Left.
+                // plain number, so the item is traced first to show which one is at fault.
+                float top = 0.0f;
+                if (!float.TryParse(headerItem.Top, out top)) {
+                    Trace.TraceError(
+                        "[H7300] SenyoTanpyo header item '{0}': Top '{1}' is not a number.",
+                        headerItem.Name, headerItem.Top ?? "(null)");
+                }
                 headerItem.Top = AdjustDesignValues.SetRowValue(float.Parse(headerItem.Top) / 51f, RowPitch.Pitch1).ToString();
             });
 
@@ -74,5 +82,26 @@
                 row.Height = AdjustDesignValues.SetRowValue(2.0f, RowPitch.Pitch1);
             });
         }
+
+        /// <summary>
+        /// 数値文字列を0.75倍する。数値でない場合は警告を出力し、元の値を返す
+        /// </summary>
+        /// <param name="area">領域名(診断出力用)</param>
+        /// <param name="item">対象項目</param>
+        /// <param name="propertyName">プロパティ名(診断出力用)</param>
+        /// <param name="value">変換前の値</param>
+        /// <returns>変換後の値</returns>
+        private static string ScaleOrKeep(string area, OutputItem item, string propertyName, string value) {
+            float val = 0.0f;
+            if (float.TryParse(value, out val)) {
+                return (val * 0.75f).ToString();
+            }
+
+            // The item stays at its designed value, so it no longer lines up with the scaled ones.
+            Trace.TraceWarning(
+                "[H7300] SenyoTanpyo {0} item '{1}': {2} '{3}' is not a number and is kept unscaled.",
+                area, item.Name, propertyName, value ?? "(null)");
+            return value;
+        }
     }
 }
